Several write-sequence tests check only part of what they build. The exchange writer test verifies the CRC-16 only on the one program block; the data block and the config block are never checked. No test covers two neighbouring non-blank data blocks. The flash protocol test stops at the start of the second range. The ME17 test verifies only the first region's CRC-32. Neither checksum is tested at a non-zero offset, and the CRC-16 is only recomputed inline. Each writer's whole output should be covered, so that a wrong CRC or a dropped block in these later parts is caught.

The theory for ExchangeProtocolWriter recomputes a reflected CRC-16 inline. It uses polynomial 0x8408, start 0xFFFF and final XOR 0xFFFF, and checks it against the last two bytes of the single surviving program block. The data storage gets a weaker check. The test matches its SIDs, its erase payload, and the first five header bytes of the data block and the config block. The data block's payload and both CRCs are never compared. The file header says the CRC "ends each block", so a writer that got the CRC wrong only for the data or config channel would still pass.

To close that gap without copying the loop three times, I want the CRC-16 in one place. It becomes a static helper next to Crc32Bytes, fed any byte sequence and returning the two bytes low byte first, the way blocks store them. A second small helper, AssertEndsWithCrc16, takes a request packet. It feeds the helper the SID followed by all but the last two data bytes and compares the result with those last two bytes. The program block keeps its explicit check over SID 0x34 plus 53 bytes, now through the helper.

The helper does not pin the block length, and the old comparison of block.Skip(53) with two CRC bytes did that implicitly. So I add an explicit Assert.Equal(55, block.Length) to keep the program block check as strict as it is now. The helper itself needs an anchor, or it could be wrong in step with the writer. The published check value of this CRC-16 variant for the ASCII digits 1 to 9 is 0x906E. Stored low byte first that is 6E 90, and a new fact asserts it.

In the data area the test already knows item 1 is the block at 0x8000 and item 4 is the config block with header 0x83 00 00 00 48. I add a payload comparison for item 1 against image bytes 0x8000 to 0x802F, mirroring the program block's payload check. Both items then go through AssertEndsWithCrc16. Nothing here assumes where the config payload comes from. Only its CRC over its own bytes is checked, which holds whatever the writer puts there.

The blank-block filter is only tested with one live block per area. I add a fact that sets image[0x8000] to 0x34 and image[0x805F] to 0x56 in an otherwise 0xFF image and answers Yes. The program block in the theory sits at 0x10030, so blocks step by 48 bytes. That puts 0x805F in the last payload byte of the block at 0x8030, and a filter that looked only at the first byte would drop it. With Yes the program area is skipped, so Assert.Single yields the data storage. The SIDs should then be 0x31, 0x34, 0x34, 0x31, 0x31, 0x34, one more 0x34 than the five SIDs in the theory. The headers should be 0x81 00 80 00 48 for item 1 and 0x81 00 80 30 48 for item 2. The config block moves to item 5. Item 2's payload must equal image bytes 0x8030 to 0x805F, and items 1, 2 and 5 all end in a valid CRC-16.

For EcuFlashProtocol the present test checks the erase, the first range's request, its last short block at item 139, the SID 55 at item 140 and the verify at item 141. For the second range it checks only the request at item 143. I extend the item arithmetic the test already uses. The second range is 0xB8000, which is 753664 bytes, and 753664 divided by 240 is 3140 full blocks with 64 bytes left over. That makes 3141 blocks.

In the first range the request is at item 2 and the blocks follow at items 3 to 139. By the same pattern the second range's blocks occupy items 144 to 3284. Item 3283 should be the last full block, image bytes 851664 to 851903. Item 3284 should be the 64-byte tail, image bytes 851904 to 851967, which ends the 0xD0000-byte image exactly. Item 3285 should carry SID 55. Item 3286 should be the verify.

The verify layout follows the first one. The first verify is 1, then start 00 00 00, then end 00 7F FF, then the big-endian CRC-32. So the second is expected as 1, 01 80 00, 0C FF FF, followed by Crc32Bytes(image, 98304, 753664). 98304 plus 753664 is 851968, so the end is 0x0CFFFF. I deliberately do not assert storage.count. Nothing in the test tells me whether items follow the last verify, and guessing would make the test brittle for the wrong reason.

ComputeCrc32 is only exercised with offset 0 in its check-value assertion, and every real call passes an offset. The new fact copies "123456789" into a 20-byte buffer of 0xFF at offset 5. It expects the same 0xCBF43926 from ComputeCrc32(padded, 5, 9), which shows the function reads exactly length bytes from offset and none of the filler. The same call with length 0 should give 0, because the standard start value 0xFFFFFFFF is undone by the final XOR. The nine-digit check value already fixes that variant as standard CRC-32.

In the ME17 theory the erases are matched in full against the regions row. For verifies, only their count is compared, plus the CRC of verifies[0] against regions[0]. For the ME17_9_7_UAZ_ME_E3 row that leaves three of the four verifies unchecked. The test already pairs verifies[0] with regions[0], so the natural extension is a loop over every index r using the same pairing. Each pass decodes the end from bytes 4 to 6, ORs in 0xA0000000, and compares bytes 7 onward with the CRC-32 over image offsets regions[r] − 0xA0000000 through that end.

That pairing assumes the verifies come in the erase order, and I say so in the comment rather than leave it implicit. Index 0 runs exactly the old check, so nothing is loosened. I add Assert.True(end >= regions[r]) before the CRC comparison. Otherwise a reversed region would wrap the uint length and the failure would show up as an out-of-range read instead of a clear assertion. For the VAZ row, if the writer computed the 0xA0040000 verify over the wrong span, the present test passes and the new loop fails at r = 1.

I considered matching each verify to its region by bytes 1 to 3, the way the erases are matched. But the test only states what bytes 4 to 6 mean, and keeping the existing order-based pairing adds no new assumption about the packet layout. The header comment at the top of the file lists what each writer is checked for, so I update it to mention the per-area CRC-16 checks, the multi-block data case, both flash ranges, every ME17 region and the checksum anchors. No production code, names or callers are touched. Every existing assertion stays, and the changes only add checks.

@@ -1,10 +1,12 @@
 /*
  * Builds write sequences from synthetic images with three writers and inspects the KWP2000 request
  * packets placed in each exchange storage. ExchangeProtocolWriter is checked for skipping the
- * program area on a Yes answer, for dropping all-0xFF blocks, and for the 16-bit CRC that ends
- * each block. EcuFlashProtocol is checked for its erase, block split, transfer end and CRC-32
- * verify requests. Me17SequenceWriter is checked for the erase and verify requests of each ECU
- * type. Private range checks are reached through reflection to show bad ranges are refused.
+ * program area on a Yes answer, for dropping all-0xFF blocks while keeping every other block in
+ * address order, and for the 16-bit CRC that ends each block in both areas. EcuFlashProtocol is
+ * checked for its erase, block split, transfer end and CRC-32 verify requests of both ranges.
+ * Me17SequenceWriter is checked for the erase and verify requests of each region of each ECU
+ * type. Both checksums are pinned to their published check values, the CRC-32 also at an offset.
+ * Private range checks are reached through reflection to show bad ranges are refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,31 @@
         {
             uint crc = EcuFlashProtocol.ComputeCrc32(image, offset, length);
             return new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
+        }
+
+        // The reflected CRC-16 that ends each exchange block (polynomial 0x8408, start 0xFFFF,
+        // final XOR 0xFFFF), returned low byte first as the blocks store it.
+        static byte[] Crc16Bytes(IEnumerable<byte> bytes)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1);
+                }
+            }
+            crc ^= 0xFFFF;
+            return new[] { (byte)crc, (byte)(crc >> 8) };
+        }
+
+        // A block's last two bytes are the CRC-16 of its SID followed by every data byte before
+        // them.
+        static void AssertEndsWithCrc16(CoKWP2000Packet block)
+        {
+            int body = block.data.Length - 2;
+            Assert.Equal(Crc16Bytes(new[] { block.SID }.Concat(block.data.Take(body))), block.data.Skip(body));
         }
 
         [Theory]
@@ -74,20 +101,10 @@
                 // first, then the payload length 48.
                 Assert.Equal(new byte[] { 0x82, 0x01, 0x00, 0x30, 48 }, block.Take(5));
                 Assert.Equal(image.Skip(0x10030).Take(48), block.Skip(5).Take(48));
-                // The last two bytes are a reflected CRC-16 (polynomial 0x8408, start 0xFFFF,
-                // final XOR 0xFFFF), taken over SID 0x34 followed by the 53 header and payload
-                // bytes and stored low byte first.
-                ushort crc = 0xFFFF;
-                foreach (byte b in new byte[] { 0x34 }.Concat(block.Take(53)))
-                {
-                    crc ^= b;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1);
-                    }
-                }
-                crc ^= 0xFFFF;
-                Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, block.Skip(53));
+                // The last two bytes are the reflected CRC-16, taken over SID 0x34 followed by
+                // the 53 header and payload bytes and stored low byte first.
+                Assert.Equal(55, block.Length);
+                Assert.Equal(Crc16Bytes(new byte[] { 0x34 }.Concat(block.Take(53))), block.Skip(53));
             }
             // The data area: erase, one block, two confirmations, the config block.
             IExchangeStorage data = sequence[storages - 1];
@@ -97,6 +114,38 @@
             Assert.Equal(new byte[] { 0x81 }, Request(data, 0).data);
             Assert.Equal(new byte[] { 0x81, 0x00, 0x80, 0x00, 48 }, Request(data, 1).data.Take(5));
             Assert.Equal(new byte[] { 0x83, 0x00, 0x00, 0x00, 48 }, Request(data, 4).data.Take(5));
+            // The data block carries the image bytes at 0x8000, and both the data block and the
+            // config block end in the same CRC-16 as a program block.
+            Assert.Equal(image.Skip(0x8000).Take(48), Request(data, 1).data.Skip(5).Take(48));
+            AssertEndsWithCrc16(Request(data, 1));
+            AssertEndsWithCrc16(Request(data, 4));
+        }
+
+        [Fact]
+        public void ExchangeProtocolWriterKeepsEveryNonBlankDataBlockInAddressOrder()
+        {
+            // Two neighbouring data blocks hold a non-0xFF byte, the second one only in its last
+            // payload byte at 0x805F, so the filter has to look at the whole block.
+            byte[] image = Enumerable.Repeat((byte)0xFF, 0x40000).ToArray();
+            image[0x8000] = 0x34;
+            image[0x805F] = 0x56;
+            List<IExchangeStorage> sequence = new List<IExchangeStorage>();
+
+            // Yes skips the program area, so only the data storage is built.
+            Ui.Answer("Yes");
+            Assert.True(new ExchangeProtocolWriter().GenerateWriteSequence(ref sequence, image, null));
+
+            IExchangeStorage data = Assert.Single(sequence);
+            // Erase, the blocks at 0x8000 and 0x8030, two confirmations, the config block.
+            Assert.Equal(new byte[] { 0x31, 0x34, 0x34, 0x31, 0x31, 0x34 }, Enumerable.Range(0, (int)data.count).Select(i => Request(data, (uint)i).SID));
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x80, 0x00, 48 }, Request(data, 1).data.Take(5));
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x80, 0x30, 48 }, Request(data, 2).data.Take(5));
+            Assert.Equal(image.Skip(0x8030).Take(48), Request(data, 2).data.Skip(5).Take(48));
+            Assert.Equal(new byte[] { 0x83, 0x00, 0x00, 0x00, 48 }, Request(data, 5).data.Take(5));
+            foreach (uint i in new uint[] { 1, 2, 5 })
+            {
+                AssertEndsWithCrc16(Request(data, i));
+            }
         }
 
         [Fact]
@@ -122,8 +171,31 @@
             // Item 143 starts the second range: address 0x018000 (98304), a zero byte, then length
             // 0x0B8000, which together end exactly at 0xD0000.
             Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0, 0x0B, 0x80, 0x00 }, Request(storage, 143).data);
+            // 0xB8000 bytes make 3140 blocks of 240 and one of 64, held in items 144 to 3284; the
+            // last full block and the short one end exactly at the image's last byte.
+            Assert.Equal(image.Skip(851664).Take(240), Request(storage, 3283).data);
+            Assert.Equal(image.Skip(851904).Take(64), Request(storage, 3284).data);
+            // Item 3285 ends the second transfer, and item 3286 verifies 0x018000 through 0x0CFFFF
+            // with the CRC-32 of those 0xB8000 bytes.
+            Assert.Equal(55, Request(storage, 3285).SID);
+            Assert.Equal(new byte[] { 1, 0x01, 0x80, 0x00, 0x0C, 0xFF, 0xFF }.Concat(Crc32Bytes(image, 98304, 753664)), Request(storage, 3286).data);
             // 0xCBF43926 is the well-known CRC-32 check value for the ASCII digits 1 to 9.
             Assert.Equal(0xCBF43926u, EcuFlashProtocol.ComputeCrc32(Encoding.ASCII.GetBytes("123456789"), 0, 9));
+        }
+
+        [Fact]
+        public void ChecksumsMatchTheirCheckValuesAtAnyOffset()
+        {
+            byte[] digits = Encoding.ASCII.GetBytes("123456789");
+            // The same nine digits placed at offset 5 inside 0xFF filler give the same CRC-32, so
+            // ComputeCrc32 reads only length bytes from offset.
+            byte[] padded = Enumerable.Repeat((byte)0xFF, 20).ToArray();
+            digits.CopyTo(padded, 5);
+            Assert.Equal(0xCBF43926u, EcuFlashProtocol.ComputeCrc32(padded, 5, 9));
+            // No bytes leave the start value 0xFFFFFFFF, which the final XOR turns into 0.
+            Assert.Equal(0u, EcuFlashProtocol.ComputeCrc32(padded, 5, 0));
+            // 0x906E is the check value of the block CRC-16 for the same digits, stored 6E 90.
+            Assert.Equal(new byte[] { 0x6E, 0x90 }, Crc16Bytes(digits));
         }
 
         /// <summary>
@@ -152,11 +224,16 @@
             // Each region is verified with the CRC-32 of its image bytes, found at address − 0xA0000000.
             List<byte[]> verifies = requests.Where(r => r.SID == 49 && r.data[0] == 1).Select(r => r.data).ToList();
             Assert.Equal(regions.Length, verifies.Count);
-            // The verify's end address sits in bytes 4 to 6 with 0xA0000000 added back. The CRC
-            // then covers image offsets from the region start minus 0xA0000000 through that end,
-            // inclusive.
-            uint end = (uint)(verifies[0][4] << 16 | verifies[0][5] << 8 | verifies[0][6]) | 0xA0000000;
-            Assert.Equal(Crc32Bytes(image, regions[0] - 0xA0000000, end - regions[0] + 1), verifies[0].Skip(7));
+            // The verifies come in the order of the erases. Each verify's end address sits in
+            // bytes 4 to 6 with 0xA0000000 added back and lies no lower than its region start. The
+            // CRC then covers image offsets from the region start minus 0xA0000000 through that
+            // end, inclusive.
+            for (int r = 0; r < regions.Length; r++)
+            {
+                uint end = (uint)(verifies[r][4] << 16 | verifies[r][5] << 8 | verifies[r][6]) | 0xA0000000;
+                Assert.True(end >= regions[r]);
+                Assert.Equal(Crc32Bytes(image, regions[r] - 0xA0000000, end - regions[r] + 1), verifies[r].Skip(7));
+            }
         }
 
         [Fact]
